Drawing controller or velocity values only works when the mouse is dragged to the right. When the drag moves left, each step hands the change service a span whose start timing lies after its end timing. The values the user sweeps over are then probably not written, or written wrongly. Both kinds of drawing should fill the swept span whichever way the mouse travels.

Each drag step writes one value across a span. For velocity, the span runs from `oldStartTiming` to the timing under the cursor. For effects, it runs from the timing of `oldPnt.X` to the timing of `nowPnt.X`. The step then moves the stored start to the current position. The two ends go to `ChangeService.ChangeVelocity` and `ChangeService.ChangeEffect` in that raw order. The ordering depends only on which way the mouse moved since the last step. Dragging right gives start ≤ end. Dragging left, or wobbling back during a stroke, gives start > end. The service most likely treats its first two arguments as a from/to range. Given a reversed pair it probably loops over nothing or covers the wrong notes, so leftward strokes leave gaps.

The fix belongs here, where the span is built. Only this class knows the two ends are just "previous" and "current" positions with no order implied. I order them with a plain comparison just before each call. The ordering must not feed back into the stored position. `oldStartTiming` and `oldPnt` still advance to the actual current point, because the next step has to continue from where the cursor is, not from the smaller end. I also considered dropping leftward moves. That would make it impossible to redraw back over a region within one stroke, so it is not an option. Changing the service to accept either order would reach beyond this class and could affect its other callers.

In `writeEffect`, `nowTiming` is already computed from `nowPnt.X` but unused. I use it as the current end and compute only the previous end from `oldPnt.X`. The casts to `int` in the existing call stay as they are. The click case does not change: `oldPnt` was just set to the click point, so both ends are equal and ordering does nothing. Values, track number and control number pass through unchanged. Only the order of the first two arguments can differ, and only on a leftward step.

Example: with the previous point at timing 960 and the cursor now at 480, the effect call today is `ChangeEffect(960, 480, v, track, cc)`. After the fix it is `ChangeEffect(480, 960, v, track, cc)`. The next step then starts from 480. For velocity, a step from 1920 back to 1440 today calls `ChangeVelocity(1920, 1440, volume, track)`. After the fix it calls `ChangeVelocity(1440, 1920, volume, track)`, and `oldStartTiming` becomes 1440. A rightward step from 480 to 960 gives identical arguments before and after.

A test should drive a click followed by moves to smaller x. It should check that the service always receives start ≤ end and that consecutive spans stay contiguous. A mixed stroke (right, then left, then right) should show each span anchored at the previous cursor timing. Equal timings should still produce a single-point write for effects.

@@ -65,10 +65,14 @@
             if (isDrag) {
                 var nowTiming = ConvertXToTiming(nowPnt.X);
                 var volume = (int)ConvertYToValue(nowPnt.Y);
-                // Applies one velocity, taken from the current y, across the span from the
-                // previous timing to the current one. It then advances the start so the next step
+                // Applies one velocity, taken from the current y, across the span between the
+                // previous timing and the current one. A leftward drag makes the current timing
+                // the earlier one, so the two ends are put in order before the change. The start
+                // then advances to the current timing, whatever the direction, so the next step
                 // continues from here.
-                ChangeService.ChangeVelocity(oldStartTiming, nowTiming, volume, GeneralStatusService.GetSelectedTrackNumber());
+                var spanStart = oldStartTiming <= nowTiming ? oldStartTiming : nowTiming;
+                var spanEnd = oldStartTiming <= nowTiming ? nowTiming : oldStartTiming;
+                ChangeService.ChangeVelocity(spanStart, spanEnd, volume, GeneralStatusService.GetSelectedTrackNumber());
                 oldStartTiming = nowTiming;
             }
             RewriteAll();
@@ -81,10 +85,13 @@
             var nowTiming = this.ConvertXToTiming(nowPnt.X);
             var nowValue = this.ConvertYToValue(nowPnt.Y);
 
-            // The span runs from the point stored at the click or the last move to the current x.
-            // One value, taken from the current y, is written across the whole span.
-            var changeStart = this.ConvertXToTiming(oldPnt.X);
-            var changeEnd = this.ConvertXToTiming(nowPnt.X);
+            // The span lies between the point stored at the click or the last move and the
+            // current x. One value, taken from the current y, is written across the whole span.
+            // When the drag moves leftward the current timing is the earlier one, so the two
+            // ends are put in order and the change always receives start <= end.
+            var fromTiming = this.ConvertXToTiming(oldPnt.X);
+            var changeStart = fromTiming <= nowTiming ? fromTiming : nowTiming;
+            var changeEnd = fromTiming <= nowTiming ? nowTiming : fromTiming;
 
             ChangeService.ChangeEffect((int)changeStart, (int)changeEnd, (int)nowValue, GeneralStatusService.GetSelectedTrackNumber(), controlNumber);
             this.RewriteAll();
